Hovering over a markup, clip plane or grid always highlights it, while reference objects and rebars light up only when Control is held or the EnableHighlight setting is on. In a crowded workspace, grids and clip planes flash under every mouse move, and code that hosts the view cannot quieten them. Let the host turn the hover highlight off separately for markups, for clip planes and for grids. A kind that is turned off should still highlight while Control is held, as reference objects do. Unless the host asks for something else, hovering must behave as it does today.

The hover handler treats the items it picks in two ways. For a ReferenceObject, Animate highlights only if modifierKeys contains Control or ApplicationSettings.EnableHighlight is true. For markups, clip planes and grids there is no such test, and the comment in the ReferenceObject branch says so outright. The user can therefore calm model objects down, but not the helper geometry, which can be just as distracting when it crosses most of the view.

What is missing is a choice per kind. I want one for each of the three, because they serve different purposes: someone reviewing comments wants markups to react but may not care about grids, and someone placing a section wants the opposite. Reusing EnableHighlight for all of them is tempting since it is already at hand, but it would change what users with that setting off see today: their grids and markups would suddenly stop reacting unless Control is held.

So I add three public boolean properties on the handler, HighlightMarkups, HighlightClipPlanes and HighlightGrids, and set them to true in the constructor. I keep them here and not on ApplicationSettings because that type lives elsewhere and is probably tied to saved user settings, which I do not want to extend for this. ModelView constructs the handler with ModelParts and ApplicationSettings; that call keeps compiling with the same signature and gets the present behaviour, and it can set a property afterwards if it wants a quieter view.

For the check itself I could wrap each of the three highlight calls in its own condition, but that repeats the Control test three more times. One decision right after PickOne is enough. The existing early exit for a null pick already expresses "there is nothing to highlight", and a kind that is turned off needs exactly that outcome. A private method, IsHoverAllowed, answers the question, and the exit condition becomes a null pick or a pick that is not allowed. The null test stays first, so the method only ever receives a real item.

Control keeps its meaning as the temporary override. Take a grid under the cursor with no modifier held. Under the present lines pickedItem is not null, the exit is not taken, and the grid goes on to be highlighted. Under the new lines with HighlightGrids true, IsHoverAllowed returns true and the result is the same. With HighlightGrids false it returns false, and Animate returns Response.Continue() without highlighting anything. With HighlightGrids false and modifierKeys equal to Control, it returns true again and the grid lights up.

Leaving early is safe for the old highlight, because Animate clears objects, markups, clip planes and grids before it picks, as the header comment describes. Moving from a highlighted markup onto a grid that is turned off therefore leaves nothing lit. The pick still yields a single item, so such a grid lying in front of a model object is not skipped in favour of the object behind it. I accept that: looking past it would need another kind of pick, and the hover would then probably disagree with what a click hits.

Reference objects and rebars must not be touched by the new options. IsHoverAllowed looks only at IMarkup, IClipPlane and IGrid, so any other type passes and reaches its own Control or EnableHighlight test as before. The comment in the ReferenceObject branch needs rewording, since the other kinds now have a condition of their own, and the header comment should mention the options too.

A test should pin down the defaults first: a freshly constructed handler highlights a picked markup, clip plane and grid with no modifier. Then, for each option set to false, the matching kind is not highlighted without Control and is highlighted with it, while the other two kinds still react. A last case should show that a ReferenceObject with EnableHighlight on is highlighted even when all three options are false.

@@ -2,7 +2,9 @@
  * Hover highlighting for the 3D workspace. MouseMoved stores the cursor position and modifier keys
  * and asks the manipulator to animate, and the next Animate call uses that stored state. Animate
  * clears highlights in objects, markups, clip planes and grids, picks one item under the cursor
- * and highlights it in the collection that matches its type. Reference objects and rebars are
+ * and highlights it in the collection that matches its type. Markups, clip planes and grids each
+ * have an option that, when off, limits their highlight to while Control is held. It is on by
+ * default. Reference objects and rebars are
  * highlighted only when Control is held or the EnableHighlight setting is on.
  */
 using System.Windows;
@@ -39,6 +41,9 @@
 		{
 			ModelParts = modelParts;
 			ApplicationSettings = applicationSettings;
+			HighlightMarkups = true;
+			HighlightClipPlanes = true;
+			HighlightGrids = true;
 		}
 
 		/// <summary>
@@ -87,7 +92,8 @@
 
 				object pickedItem = workspace.Manipulator.PickOne(mousePosition);
 
-				if (pickedItem == null)
+				// An item of a kind that is turned off is treated as if nothing was picked.
+				if (pickedItem == null || !IsHoverAllowed(pickedItem))
 				{
 					return Response.Continue();
 				}
@@ -96,8 +102,8 @@
 				var model = pickedItem as ReferenceObject;
 				if (model != null)
 				{
-					// Markups, clip planes and grids below are highlighted without this
-					// Control-or-setting condition.
+					// Markups, clip planes and grids below do not depend on EnableHighlight. Their
+					// own options have already been checked right after the pick.
 					if (modifierKeys.HasFlag(ModifierKeys.Control) || ApplicationSettings.EnableHighlight)
 					{
 						workspace.Objects.ReplaceHighlighted(new[] { model });
@@ -164,5 +170,34 @@
 		/// Gets or sets for application settings
 		/// </summary>
 		protected ApplicationSettings ApplicationSettings { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether markups are highlighted on hover without Control being held
+		/// </summary>
+		public bool HighlightMarkups { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether clip planes are highlighted on hover without Control being held
+		/// </summary>
+		public bool HighlightClipPlanes { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether grids are highlighted on hover without Control being held
+		/// </summary>
+		public bool HighlightGrids { get; set; }
+
+		/// <summary>
+		/// Checks the hover options of markups, clip planes and grids. Other items always pass.
+		/// </summary>
+		/// <param name="item">Picked item</param>
+		/// <returns>True if the item may be highlighted</returns>
+		private bool IsHoverAllowed(object item)
+		{
+			bool isTurnedOff = (item is IMarkup && !HighlightMarkups)
+				|| (item is IClipPlane && !HighlightClipPlanes)
+				|| (item is IGrid && !HighlightGrids);
+
+			return !isTurnedOff || modifierKeys.HasFlag(ModifierKeys.Control);
+		}
 	}
 }
